The graph translation tests only check the edges they look up, so an edge that was started but never stopped, or an edge whose endpoint is not a node that was written, goes unnoticed. Every translation in these tests should also be checked for a complete, self-consistent graph.

RecordingWriter stores nodes in a list, and a node's id is its index. It keeps the open edge in a nullable field, and StopWriteEdge moves that edge into Edges. The tests then ask for particular edges through From and Node. Nothing checks the recording as a whole. If the translation calls StartWriteEdge and never calls StopWriteEdge, that edge is dropped without any failure. An edge whose From or To is not a valid index also passes, unless a test happens to inspect that exact node. One example is an id of -1 taken from a failed lookup. Such an edge could not be loaded into a real graph, and no assertion here would catch it.

I want the recorder to check itself, because it is the only place that sees every write. I will add a method on RecordingWriter that asserts two things: no edge is left open, and every recorded edge's From and To lie in the range 0 up to but not including Nodes.Count. The check runs only after the translation has finished, not inside StartWriteEdge. The workspace translator may write an edge to a node that is written later, and an early check would reject that legitimate order. Once translation ends, every id that StopWriteNode handed out is an index into Nodes, so checking the range at that point is sound.

The Translate helper calls the check before it returns the writer. That covers both the if/else theory and the procedure test. The workspace test calls it right after TranslateWorkspace. The failing-object test is left alone. It expects an exception and never gets a finished recording to inspect.

Take the if/else theory with flow set to true. The if node has six outgoing edges, and each one targets the condition or an assignment. All six targets are indexes below Nodes.Count, and the edge field is null after the last StopWriteEdge, so the check passes both now and later. Now suppose a translation records an edge to -1, or leaves an edge open. Today the test passes if the edges it looks up are correct. With the check, it fails and the message names the bad edge.

@@ -59,6 +59,18 @@
         /// The node's outgoing edges in write order, without the source id.
         /// </summary>
         public List<(EdgeLabel Label, int To)> From(int node) => Edges.Where(e => e.From == node).Select(e => (e.Label, e.To)).ToList();
+
+        /// <summary>
+        /// Fails when an edge was started but never stopped, or when an edge names a node id that
+        /// no StartWriteNode produced. Call it once the translation has finished, since an edge may
+        /// be written before its target node.
+        /// </summary>
+        public void AssertComplete()
+        {
+            Assert.Null(edge);
+            Assert.All(Edges, e => Assert.True(e.From >= 0 && e.From < Nodes.Count && e.To >= 0 && e.To < Nodes.Count,
+                $"edge {e} points outside the {Nodes.Count} written nodes"));
+        }
     }
 
     private static TokenCursor Cursor(string text) => new(Lexer.Tokenize(text, null, null), Lexer.EndOf(text));
@@ -71,6 +83,7 @@
     {
         var writer = new RecordingWriter();
         fold(WorkspaceCodeGraphTranslations.codeFold(writer, options, new BuildContext(), 1, new(), new()));
+        writer.AssertComplete();
         return writer;
     }
 
@@ -160,6 +173,7 @@
     {
         var w = new RecordingWriter();
         var graph = TranslateWorkspace(w, SampleObjects(), out var index);
+        w.AssertComplete();
         // Maps an object name to its node id through the symbol the index assigned it.
         int Object(string name) => graph.ObjectNodes[index.Objects.Single(n => n.Name == name).Symbol];
         // Every indexed object must have at least one outgoing edge.
